When an exception wraps several inner exceptions, as parallel work often produces, our verbose dump describes only the first and silently omits the rest. Include the full dump of every inner exception, each distinguishable from the others. Dumps of all other exceptions must stay as they are.

ExceptionToString fills innerException from e.InnerException alone. For an AggregateException that property is only the first entry of InnerExceptions, so the types, stack traces and data of the remaining failures never get a dump of their own. Depending on the runtime, the aggregate's Message may mention the others, but that is no replacement for their traces, and the missing failure may well be the one that matters.

I keep the existing recursion for the first entry and loop over InnerExceptions from index 1, appending each further dump behind a label carrying its index. Flattening the aggregate first is tempting, but it would discard the nested aggregates and change how they appear today. Joining the dumps without labels is no better: the nested text is not indented, so a second dump starting right after the first one's last field could be read as part of it. An indexed label, preceded by lineReturnChars like every other field, keeps the one-field-per-line form.

Take an AggregateException holding InvalidOperationException("a") and TimeoutException("b"). At present the nested text is the dump of the InvalidOperationException and nothing about the TimeoutException has its own fields. With the loop, that same text is followed by a line InnerException[1]= and then the full dump of the TimeoutException. With only InvalidOperationException("a") inside, the loop body never runs and the result is what it is today.

An aggregate with no entries also skips the loop, and nested aggregates are covered because each entry goes through ExceptionToString again. Anything that is not an AggregateException never enters the branch. The header comment describes only a single inner chain, so it has to mention the indexed entries. A test should pin down two and three entries with their order and labels, a single entry staying unchanged, and an aggregate inside an aggregate. Any code that parses these dumps by field name still has to be checked for tolerance of the new label.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-line text dump of an exception, one "Name=value" field per line, each preceded by
  * the caller's line-return string. ExceptionToString recurses down the InnerException chain and
- * nests each inner dump after "InnerException=". For a FaultException<ExceptionDetail> it also
+ * nests each inner dump after "InnerException=". When an AggregateException holds more than one
+ * inner exception, the others follow the first, each nested after "InnerException[n]=", where n is
+ * its index in InnerExceptions (1 and up). For a FaultException<ExceptionDetail> it also
  * appends the fault's ExceptionDetail chain, which ExceptionDetailToString renders the same way.
  * The parameterless ToVerboseString uses AppInfo.LineReturn as the separator.
  */
@@ -49,6 +51,20 @@
 			if (e.InnerException != null)
 			{
 				innerException = ExceptionToString(e.InnerException, lineReturnChars);
+			}
+			if (e is AggregateException aggregate)
+			{
+				// InnerException is the entry at index 0 and is already dumped above, so only the
+				// remaining entries are added here, labelled with their index.
+				for (int n = 1; n < aggregate.InnerExceptions.Count; n++)
+				{
+					innerException += string.Format(
+						"{0}InnerException[{1}]={2}",
+						lineReturnChars,
+						n,
+						ExceptionToString(aggregate.InnerExceptions[n], lineReturnChars)
+						);
+				}
 			}
 			string detail = string.Empty;
 			// Only this fault form carries a detail chain; for any other exception
